In the relationship alignment report, the detail table lists each contributor's distance row directly followed by its angle row. Lengths and angles therefore alternate down the same columns, and comparing one kind of error across contributors means skipping every other line. The detail table should present all distance rows together and then all angle rows together, each group under its own heading, as the summary already does. With the heading naming the kind, the row label should be just the contributor's name. A kind without any rows should get no heading. Values and contributor order stay as they are.

The detail table is filled in a single pass over contributorSummary. For each contributor the loop writes a distance row straight to the table when there are linear residuals, then an angle row when there are angular ones. Since both writes happen inside the same iteration, the table order follows the contributors and the two kinds end up interleaved. The only thing telling them apart is the suffix in the first cell, built from the contributor's name and either Strings.Distance or PropertyStrings.Angle.

That is awkward because the columns mean different things from one line to the next. The max, RMS and average cells hold lengths in one row and angles in the following one, and even the weight is a different product: OverallWeight times LinearWeight, or OverallWeight times AngularWeight. Someone looking for the contributor with the largest distance error has to filter the rows by eye. The comment at the top of the class says the summary is split into a distance section and an angle section, so the same split in the detail table is what a reader of this report already expects.

I keep the single loop and collect the finished rows into two lists, distanceRows and angleRows, then write the lists out once the loop is done. The alternative is to loop over the contributors twice, once per kind. That would repeat the null skip and the weight lookup, and the two passes could drift apart later. Collecting leaves the conditions and the cell formatting where they are, and only the moment at which a row reaches the table moves.

Writing a group out is the same job for both kinds, so it goes into a small private method, AddDetailSection, which takes the title and the rows. It returns early when the list is empty, otherwise it adds a left-aligned heading through AddIntermediateHeaderToTable and then the rows in order. Once the heading states the kind, the suffix on every row is repetition, so the first cell becomes summaryDetails.Name alone. That is a visible text change and is part of what is asked for.

Take two contributors, Plane A and Plane B, each with both kinds of residuals, and assume English strings. Today the rows come out as Plane A (Distance), Plane A (Angle), Plane B (Distance), Plane B (Angle). Afterwards the table has a Distance heading followed by Plane A and Plane B, then an Angle heading followed by Plane A and Plane B. With an overall weight of 0.5 and a linear weight of 0.8, the product handed to ToDisplayScale for the distance row is 0.4 both before and after.

The uneven cases matter as well. If Plane A has only linear residuals and Plane B only angular ones, today's rows are Plane A (Distance) and Plane B (Angle); afterwards each stands alone under its own heading. If no contributor has angular residuals, angleRows stays empty and no Angle heading appears. If neither kind has rows, the table is still set up and finalized without any, exactly as happens now. Null contributors are still skipped before any row is built, and the order within a section is the order of contributorSummary.

One assumption needs checking: that the intermediate heading renders properly in a table set up with ColumnFormats.RelationshipAlignmentDetails. It takes a one-cell list and probably acts on whichever table is current, so I expect it to work, but a look at a generated report should confirm it. The report factory creates this class with a plain parameterless constructor, and that keeps working because nothing is added to construction; every report made that way simply gets the new layout. The class comment also has to describe the sections.

A test should pin down the sequence of headings and rows for two contributors with both kinds, including the bare names and unchanged weight, error and count cells. A second case with linear residuals only should assert that there is a single heading and no empty angle section. A mixed case, with one contributor per kind, would catch a row landing in the wrong list.

@@ -2,8 +2,9 @@
  * Reports a relationship alignment as a summary table followed by a per-contributor detail table.
  * The summary has a distance section and an angle section, each with max, RMS and average error
  * against its own tolerance plus a residual count row, and ends with the robustness factor. The
- * detail table gets one row per contributor per kind that has residuals, showing the applied
- * weight and that kind's max, RMS, average and count.
+ * detail table is split into a distance section and an angle section in the same way. Each section
+ * gets one row per contributor that has residuals of that kind, showing the applied weight and
+ * that kind's max, RMS, average and count. A section without rows is left out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -75,6 +76,11 @@
       {
         ReportGenerator.TableReportProvider.SetupNewTable(string.Format(PropertyStrings._0__Details, ToyVmToReport.GetToy().Name), TableReportProvider.ColumnFormats.RelationshipAlignmentDetails);
 
+        // Rows are collected per kind first, so that the distance errors of all contributors stand
+        // together and are not interleaved with their angle errors.
+        var distanceRows = new List<object[]>();
+        var angleRows = new List<object[]>();
+
         foreach (var summaryDetails in contributorSummary)
         {
           // Null entries in the contributor list are skipped, not reported as empty rows.
@@ -94,7 +100,7 @@
             // unlike the summary rows built by AddLength and AddAngle.
             var rowContents = new List<object>
             {
-              $"{summaryDetails.Name} ({Strings.Distance})",
+              summaryDetails.Name,
               Converter.ToDisplayScale(weight.OverallWeight * weight.LinearWeight).DisplayValue,
               Converter.ToDisplay(linearFitReport.Max).DisplayValue,
               Converter.ToDisplay(linearFitReport.Rms).DisplayValue, 
@@ -102,7 +108,7 @@
               linearFitReport.Count
             };
 
-            ReportGenerator.TableReportProvider.AddRow(rowContents.ToArray());
+            distanceRows.Add(rowContents.ToArray());
           }
 
           //ANGULAR
@@ -112,7 +118,7 @@
           {
             var rowContents = new List<object>
             {
-              $"{summaryDetails.Name} ({PropertyStrings.Angle})",
+              summaryDetails.Name,
               Converter.ToDisplayScale(weight.OverallWeight * weight.AngularWeight).DisplayValue,
               Converter.ToDisplay(angularFitReport.Max).DisplayValue,
               Converter.ToDisplay( angularFitReport.Rms).DisplayValue,
@@ -120,11 +126,29 @@
               angularFitReport.Count
             };
 
-            ReportGenerator.TableReportProvider.AddRow(rowContents.ToArray());
+            angleRows.Add(rowContents.ToArray());
           }
         }
 
+        AddDetailSection(Strings.Distance, distanceRows);
+        AddDetailSection(PropertyStrings.Angle, angleRows);
+
         FinalizeAndAddTable();
+      }
+    }
+
+    // Writes one kind's rows to the current detail table below a header naming that kind. The rows
+    // keep the order of the contributors.
+    private void AddDetailSection(string title, List<object[]> rows)
+    {
+      // No contributor has residuals of this kind, so a header would stand above nothing.
+      if (rows.Count == 0) return;
+
+      AddIntermediateHeaderToTable(HorizontalAlignment.Left, new List<object> { title });
+
+      foreach (var row in rows)
+      {
+        ReportGenerator.TableReportProvider.AddRow(row);
       }
     }
 
